The inflater reads "a base value plus some extra bits" in many places, and each place writes it out differently. Length symbols, distance symbols, the three counts in the dynamic table header and the run symbols 16, 17 and 18 in the code-length sequence all do it. Some guard against zero extra bits and some don't, and the two zero-run symbols sit in near-identical branches. That makes the bit-level decoding harder to check against the format. I'd like this pattern expressed once and the zero-run handling merged, with decoding output, bits consumed and exceptions unchanged.

Several places in the decoder pull a field out of the bit stream and add a fixed base to it. ReadLength asks DeflateTables.bpu for a base length and an extra-bit count. It adds reader.ReadBits(extraBits) only when the count is positive. ReadDistance does the same with bpl and bpm, but it inverts the test: it returns early when extraBits is zero or less and otherwise reads into a temporary. ReadDynamicTables reads literalCount, distanceCount and codeLengthCount as ReadBits(5) + 257, ReadBits(5) + 1 and ReadBits(4) + 4. ReadCodeLengths reads the repeat for symbol 16 as ReadBits(2) + 3, and the zero runs for 17 and 18 as ReadBits(3) + 3 and ReadBits(7) + 11. The idea is the same in all of these, but it is spelled three different ways. The 17 and 18 branches are copies of each other apart from their constants.

I will add one small static helper that takes the reader, a base value and an extra-bit count. When the count is zero or less it returns the base without touching the reader. Otherwise it returns the base plus ReadBits of that count. The guard matters. ReadLength and ReadDistance both skip the read today when there are no extra bits. I don't want to depend on what ReadBits(0) does to bitOffset and position, even though it probably consumes nothing. Keeping the guard inside the helper means every current call site reads exactly the bits it reads today. At the header and run-length sites the counts are fixed and positive, so the guard never fires there.

I considered looking up the length and distance tables inside the helper. But length goes through a method with out parameters and distance goes through two arrays. A helper that only combines a base with extra bits fits both, plus the literal constants in the table header and the run symbols. So the table lookups stay where they are, and each call site just passes its own base and width.

ReadLength becomes the bpu call followed by a single return through the helper. ReadDistance decodes its symbol and returns the helper applied to bpl[code] and bpm[code]. The arrays are indexed in the same order, before any extra bits are read. The three header counts become helper calls with the same widths and bases, evaluated in the same order. The existing comment about five bits plus 257 stays accurate.

In ReadCodeLengths, the 16 branch keeps its check for the first position and for running past count. Only its repeat read changes. The 17 and 18 branches merge into a single branch guarded by value == 17 || value == 18. It picks a width of 3 and base of 3, or a width of 7 and base of 11, and then advances i by zeros - 1. I keep the explicit equality test rather than a plain else. That way any other symbol value still falls through untouched, as it does now. The two comments merge into one: it states both ranges (3 to 10 for 17, 11 to 138 for 18) and keeps the note about the zeroed array and the minus one.

Two examples show nothing changes. Take a length symbol whose base is 11 with one extra bit, and suppose that bit is 1. Today ReadLength returns 11 + 1 = 12 and consumes one bit. With the helper it returns 12 and consumes one bit. Take a distance code whose bpm entry is 0 and whose bpl entry is 1. Today ReadDistance returns 1 without reading. The helper also returns 1 without reading, so the next symbol decode starts at the same bit. For a code-length symbol 17 followed by the three bits 101 (value 5), both versions compute zeros = 8 and advance i by 7 before the loop's own increment.

Nothing visible to callers changes. Read, SkipBytes and Drain produce the same bytes. The invalid-repeat and invalid-distance exceptions are raised under the same conditions, and the BitReader position counter advances by the same amounts. A good test decodes one dynamic block that uses length codes with and without extra bits, plus runs of 16, 17 and 18. It then compares the output, and the reader position after each block, with what the current code gives. A fixed-table block with short distances would also confirm the zero-extra-bit path.

@@ -344,6 +344,20 @@
             return node.bqp;
         }
 
+        /// <summary>
+        /// Returns <paramref name="baseValue"/> plus the next <paramref name="extraBits"/> bits;
+        /// no bits are read when <paramref name="extraBits"/> is 0 or less.
+        /// </summary>
+        static int ReadExtraBits(BitReader reader, int baseValue, int extraBits)
+        {
+            if (extraBits <= 0)
+            {
+                return baseValue;
+            }
+
+            return baseValue + reader.ReadBits(extraBits);
+        }
+
         static int ReadLength(BitReader reader, int symbol)
         {
             int baseLength;
@@ -351,27 +365,14 @@
             // bpu gives the base length and extra-bit count for a symbol in the range 257 to 285;
             // any extra bits are added to the base.
             DeflateTables.bpu(symbol, out baseLength, out extraBits);
-            if (extraBits > 0)
-            {
-                return baseLength + reader.ReadBits(extraBits);
-            }
-
-            return baseLength;
+            return ReadExtraBits(reader, baseLength, extraBits);
         }
 
         static int ReadDistance(BitReader reader, HuffmanTree tree)
         {
             int code = DecodeSymbol(reader, tree);
             // The decoded distance symbol indexes the base table bpl and the extra-bit table bpm.
-            int baseDistance = DeflateTables.bpl[code];
-            int extraBits = DeflateTables.bpm[code];
-            if (extraBits <= 0)
-            {
-                return baseDistance;
-            }
-
-            int extra = reader.ReadBits(extraBits);
-            return baseDistance + extra;
+            return ReadExtraBits(reader, DeflateTables.bpl[code], DeflateTables.bpm[code]);
         }
 
         void ReadDynamicTables(BitReader reader, out HuffmanEntry[] literalEntries, out HuffmanEntry[] distanceEntries)
@@ -379,9 +380,9 @@
             // Five bits plus 257 give the literal/length count, five bits plus 1 the distance
             // count, and four bits plus 4 the code-length count; for example, a value of 29 gives
             // 286 literal codes.
-            int literalCount = reader.ReadBits(5) + 257;
-            int distanceCount = reader.ReadBits(5) + 1;
-            int codeLengthCount = reader.ReadBits(4) + 4;
+            int literalCount = ReadExtraBits(reader, 257, 5);
+            int distanceCount = ReadExtraBits(reader, 1, 5);
+            int codeLengthCount = ReadExtraBits(reader, 4, 4);
             int[] order = DeflateTables.bpi;
             int[] codeLengthLengths = new int[19];
             for (int i = 0; i < codeLengthCount; i++)
@@ -427,7 +428,7 @@
                 {
                     // Repeats the previous length 3 to 6 times, so it is rejected at the first
                     // position or when it would overrun count.
-                    int repeat = reader.ReadBits(2) + 3;
+                    int repeat = ReadExtraBits(reader, 3, 2);
                     if (i == 0 || i + repeat > count)
                     {
                         throw new InvalidDataException("Invalid code length repeat.");
@@ -440,17 +441,12 @@
 
                     i += repeat - 1;
                 }
-                else if (value == 17)
-                {
-                    int zeros = reader.ReadBits(3) + 3;
-                    // Zeros need no writing because the array starts zeroed; the loop's own
-                    // increment supplies the final step, hence minus 1.
-                    i += zeros - 1;
-                }
-                else if (value == 18)
-                {
-                    // Skips 11 to 138 zero lengths.
-                    int zeros = reader.ReadBits(7) + 11;
+                else if (value == 17 || value == 18)
+                {
+                    // 17 skips 3 to 10 zero lengths and 18 skips 11 to 138. Zeros need no writing
+                    // because the array starts zeroed; the loop's own increment supplies the final
+                    // step, hence minus 1.
+                    int zeros = value == 17 ? ReadExtraBits(reader, 3, 3) : ReadExtraBits(reader, 11, 7);
                     i += zeros - 1;
                 }
             }
